The quick fix for a potentially dangerous variable declaration does nothing when the flagged `var` sits inside the initializer of another `var`, for example in a function assigned to a local variable. It should give that nested declaration its `undefined` value too, so the offered fix always works.

The rewriter's `Visit(VarExpression)` treats every var statement it meets the same way: it copies each declaration, replaces the one whose token matches `targetToken`, and returns a new `VarExpression` built from that list. That is right when the statement holds the target. When it doesn't, the method still just hands back copies, and nothing looks inside the initializers. A flagged declaration buried in one of them is never reached, so the quick fix leaves the code as it was.

Take `var f = function() { repeat (3) { var b; } };` with the token of `b` as target. Today the visit to the outer statement finds only `f`, copies it and returns, so `var b;` stays bare. With the change, the outer statement doesn't declare the target, so it goes to `base.Visit`, which should walk on into the function body. There the inner statement does declare `b`, and it becomes `var b = undefined`. For a plain `var a, c = 1;` with `a` as target, the first check succeeds and the result is what it is today: `a` gets the initializer and `c` is copied.

I could instead visit each initializer while copying, but then this method would have to repeat how a var statement's children are rewritten. `RewriteVisitor` probably does that already for the node types this class leaves alone, so deferring to it is smaller and keeps the override about the one statement it needs to change. I still have to check that its default handling of a var statement descends into initializers, because the fix rests on it.

There is only one target token, so once a statement declares it, the other initializers can't hold it and plain copying remains correct there. Var statements that don't hold the target now take the default rewriting path, which should leave their meaning alone. A test should pin the nested function case, a target two var statements deep, and a multi-declaration statement where only the flagged name changes.

@@ -141,6 +141,11 @@
 
 			public override Expression Visit(VarExpression expression)
 			{
+				// The target may be nested in an initializer, such as a function body, so statements
+				// that do not declare it are left to the default rewrite, which visits their children.
+				if (!DeclaresTarget(expression))
+					return base.Visit(expression);
+
 				// Every declaration is copied, and only the one whose token matches the target is
 				// replaced.
 				var newList = new List<VarExpression.Declaration>(expression.Declarations.Count);
@@ -161,6 +166,20 @@
 				}
 				return new VarExpression(expression, newList);
 			}
+
+			/// <summary>
+			/// Whether the target is declared by this statement itself, not by one nested in it.
+			/// </summary>
+			private bool DeclaresTarget(VarExpression expression)
+			{
+				foreach (var decl in expression.Declarations)
+				{
+					if (Equals(decl.Token, targetToken))
+						return true;
+				}
+
+				return false;
+			}
 		}
 	}
 }
